Screens can ask which arena a club is in and how many game points an arena needs, but nothing says how far the club is from the next one. Each screen would have to combine the thresholds itself and get training and the top arena right. Make the points still needed, a 0 to 1 progress value and a short label available for a given point total. Training should count tutorial wins, and the top arena should read as complete. Progress must always agree with arena placement, and the existing arena lookups must keep giving today's results.

The class already answers two halves of the question. GetArenaLevel turns a point total into an arena, and GetMinPointsRequiredForArenaLevel turns an arena into the points it asks for. Neither says how far along a club is, so a screen that wants a progress bar has to take the level, add one, look up that threshold and do the arithmetic itself.

That arithmetic looks trivial and goes wrong at both ends. For 3200 points GetArenaLevel gives 8, and asking for the minimum of level 9 gives 4000. A naive bar then promises another arena in 800 points, although the chain in GetArenaLevel never returns anything above 8. The club reaches 4000 and nothing happens.

The lower end is different again. A club below 400 points is in arena 1 only if tutorialWins is at least 2, otherwise it is in arena 0. The minimum for arena 1 is 0 points, so a points-based bar for a training club has a range of zero and says nothing useful. What moves that club on is wins, so wins are what its progress should count.

The second concern is where the thresholds live. They are written once as an if chain in GetArenaLevel and once more as a switch in GetMinPointsRequiredForArenaLevel, with a comment asking that the two stay in step. The 4000 also appears a second time in GetArenaPointsLevel. Progress built over two hand-kept copies is correct only while somebody remembers that comment; if they drift, a bar can be full before the club moves up, or overflow.

So I put the numbers into one array indexed by arena level and let the existing lookups and the new ones read it. The top arena, 8, and the two tutorial wins become named constants beside it. I keep all three private, because callers have methods to ask and should not depend on the layout of a table.

There is another candidate source: GetArenaPointsLevel reads arena points from the first pack config's arenaData. I decide against it for progress. Placement is decided by the fixed numbers in GetArenaLevel, and a bar has to agree with placement before anything else. Moving placement itself onto the config would let a config change alter which arena a club is in, which is a much bigger decision than showing progress.

GetArenaLevel becomes a walk from arena 8 down to arena 2, returning the first one whose minimum the points reach, followed by the same tutorial test. The order matters, because a high total satisfies every lower threshold too. For 1250 points the old chain fails at 1400 and succeeds at 1100, giving 4; the loop rejects 1400 at level 5 and accepts 1100 at level 4. Stopping at 2 matters as well, since arena 1 has a minimum of 0 and would otherwise swallow every training club.

GetMinPointsRequiredForArenaLevel must keep its forgiving behaviour. Today a level with no case, such as 10 or -1, leaves points at 0, whereas a bare array read would throw. A bounds check returns 0 for those, and index 0 of the table holds 0 so that training answers as before. Level 9 still gives 4000. The arena modal prints this method's result as text, so any shift here would be noticed by players.

In GetArenaPointsLevel only the guard changes. The condition that the level is 9 or more is the same as being above 8 for integers, and the last table entry is 4000, so levels 9 and 12 both answer as they do now. Lower levels still go on to the config lookup, and the 800 that is expected for level 3 keeps coming from there.

GetPointsToNextArena then has little to do. With 500 points the club is in arena 2 and the next minimum is 800, so it returns 300. It returns 0 in the top arena, where nothing is left to earn, and 0 in training, where points are not the obstacle. That does give 0 two meanings, but a caller that needs to tell them apart can ask GetArenaLevel, and I prefer that to a negative marker that might end up on screen.

GetArenaProgress measures from the start of the current arena, not from zero, so the bar begins empty after each move up. For the same 500 points that is 100 out of 400, or 0.25, and 950 points in arena 3 is 150 out of 300, or 0.5. The divisor is cast to float because integer division would give 0 for every club short of the next threshold. The top arena gives 1, and a training club with one win gives 0.5.

The result needs no upper clamp, since a club whose points reach the end of its range is by definition already in the next arena. The lower end does need one: if points were ever negative, a club with two tutorial wins would still be in arena 1 and the fraction would drop below zero. Math.Max holds it at 0. I doubt that negative totals occur, but the floor is cheap.

The label follows the same three cases. It shows the points against the next minimum, wins against 2 in training, and the points alone in the top arena. It contains only numbers and a slash, so it needs no new translation entries. Points go through NumberFormatter, as transfer prices already do; it probably sets thousands apart with a space, though I still have to check how it behaves in other cultures.

Tests should pin both sides of every threshold for GetArenaLevel, for example 399 and 400, or 2999 and 3000, with tutorial wins below and at 2. GetMinPointsRequiredForArenaLevel wants levels -1, 0, 1, 9 and 10. For progress I would cover 500 and 950 points, exactly 800 giving 0 in arena 3, 3000 giving 1 with 0 points to go, and a training club with one win. Together these catch an off-by-one in the table index, which is the likeliest mistake here.

@@ -38,6 +38,17 @@
 		SuperPhysical=24
 	}
 	
+	// Game points needed to enter each arena, indexed by arena level. Level 0 is training, which
+	// is left through tutorial wins instead. The last entry, level 9, is above the highest arena
+	// a club can be placed in.
+	private static readonly int[] arenaMinPoints = { 0, 0, 400, 800, 1100, 1400, 1700, 2000, 3000, 4000 };
+
+	// Highest arena a club can be placed in.
+	private const int topArenaLevel = 8;
+
+	// Tutorial wins needed to move from training to arena 1.
+	private const int tutorialWinsForFirstArena = 2;
+
 	//Gets the formation name from the formationID given.
 	public static string getFormationName(int formationID)
 	{
@@ -254,23 +265,15 @@
 	{
 		GameManager gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 
-		// Thresholds must stay in step with GetMinPointsRequiredForArenaLevel; for example 1250
-		// points gives arena 4.
-		if (trophyPoints >= 3000) {
-			return 8;
-		} else if (trophyPoints >= 2000) {
-			return 7;
-		} else if (trophyPoints >= 1700) {
-			return 6;
-		} else if (trophyPoints >= 1400) {
-			return 5;
-		} else if (trophyPoints >= 1100) {
-			return 4;
-		} else if (trophyPoints >= 800) {
-			return 3;
-		} else if (trophyPoints >= 400) {
-			return 2;
-		} else if (gameManager.gameData.clubData.tutorialWins >= 2) {
+		// Checked from the top arena down; for example 1250 points gives arena 4.
+		for (int level = topArenaLevel; level >= 2; level--) {
+			if (trophyPoints >= arenaMinPoints [level]) {
+				return level;
+			}
+		}
+
+		// Below arena 2 the tutorial wins decide between arena 1 and training.
+		if (gameManager.gameData.clubData.tutorialWins >= tutorialWinsForFirstArena) {
 			return 1;
 		} else {
 			return 0;
@@ -278,44 +281,15 @@
 	}
 	
 	/// <summary>
-	/// Level 9 (4000) has no matching branch in GetArenaLevel, which tops out at 8; unknown levels
+	/// Level 9 (4000) is never returned by GetArenaLevel, which tops out at 8; unknown levels
 	/// give 0.
 	/// </summary>
 	public static int GetMinPointsRequiredForArenaLevel (int level)
 	{
-		int points = 0;
-		
-		switch (level) {
-		case 1:
-			points = 0;
-			break;
-		case 2:
-			points = 400;
-			break;
-		case 3:
-			points = 800;
-			break;
-		case 4:
-			points = 1100;
-			break;
-		case 5:
-			points = 1400;
-			break;
-		case 6:
-			points = 1700;
-			break;
-		case 7:
-			points = 2000;
-			break;
-		case 8:
-			points = 3000;
-			break;
-		case 9:
-			points = 4000;
-			break;
-		}
-		
-		return points;
+		if (level < 0 || level >= arenaMinPoints.Length) {
+			return 0;
+		}
+		return arenaMinPoints [level];
 	}
 
 	public static int GetArenaPointsLevel (int ArenaLevel)
@@ -324,12 +298,44 @@
 		GameManager gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 
 		// Levels 9 and above skip the config lookup so they never index past the array.
-		if (ArenaLevel >= 9) {
-			return 4000;
+		if (ArenaLevel > topArenaLevel) {
+			return arenaMinPoints [arenaMinPoints.Length - 1];
 		}
 		// arenaData of the first pack config holds arena points, indexed by level minus one; level
 		// 0 throws.
 		return gameManager.configData.configPackData [0].arenaData [ArenaLevel - 1];
+	}
+
+	//Gets how many more game points are needed to move up to the next arena.
+	//Training is left through tutorial wins and the top arena has nothing above it, so both give 0.
+	public static int GetPointsToNextArena (int trophyPoints)
+	{
+		int arenaLevel = GetArenaLevel (trophyPoints);
+
+		if (arenaLevel == 0 || arenaLevel >= topArenaLevel) {
+			return 0;
+		}
+		return arenaMinPoints [arenaLevel + 1] - trophyPoints;
+	}
+
+	//Gets how far the club is through its current arena, from 0 to 1, e.g. to fill a progress bar.
+	public static float GetArenaProgress (int trophyPoints)
+	{
+		int arenaLevel = GetArenaLevel (trophyPoints);
+
+		if (arenaLevel >= topArenaLevel) {
+			return 1f;
+		}
+		// Training counts tutorial wins, as points do not lead to arena 1.
+		if (arenaLevel == 0) {
+			GameManager gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+			return gameManager.gameData.clubData.tutorialWins / (float)tutorialWinsForFirstArena;
+		}
+
+		int arenaStart = arenaMinPoints [arenaLevel];
+		int arenaEnd = arenaMinPoints [arenaLevel + 1];
+		// Negative points still count as arena 1, so the result is held at 0.
+		return Math.Max (0f, (trophyPoints - arenaStart) / (float)(arenaEnd - arenaStart));
 	}
 
 	public static int GetArenaLevelCashWin (int ArenaLevel)
@@ -389,6 +395,22 @@
 			return "??";
 		}
 	}
+	//Gets the label that goes with GetArenaProgress, e.g. "950 / 1 100" game points.
+	//In training it counts tutorial wins, in the top arena it is the points alone.
+	public static string GetArenaProgressText (int trophyPoints)
+	{
+		int arenaLevel = GetArenaLevel (trophyPoints);
+
+		if (arenaLevel >= topArenaLevel) {
+			return NumberFormatter (trophyPoints);
+		}
+		if (arenaLevel == 0) {
+			GameManager gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+			return gameManager.gameData.clubData.tutorialWins + " / " + tutorialWinsForFirstArena;
+		}
+		return NumberFormatter (trophyPoints) + " / " + NumberFormatter (arenaMinPoints [arenaLevel + 1]);
+	}
+
 	//get the number of guaranteed elite cards in a pack
 	public static int GetPackCardGuaranteeElite (int packLevel, int ArenaLevel)
 	{
